The metadata reader tests pin down only a handful of signature shapes on the nested sample type. There is a two-dimensional array, a generic instance one level deep, and a parameter typed directly by the type parameter. Jagged arrays, generic instances nested inside other generic instances, nullable value types, arrays of the type parameter and generic method return types are not covered at all. A regression in any of them would pass unnoticed. I want the sample type to carry these forms and tests that check each one is read with the right shape and names. Every existing check must stay as strict as it is.

The tests read this test assembly back through the assembly reference manager and look at the members of the nested Sample<T>. Each member of that class stands for one signature form. Grid is an int[,] and is checked to have rank 2. Map is a Dictionary<string, int[]> and is checked to keep two type arguments, the second an array of System.Int32. TryTake's ref T parameter is checked to be named "T". The params object[] is checked to have an element type of System.Object. These cover the first level of each construct and nothing deeper.

The gaps come from how signatures are built. Array types and generic instances are recursive: an element type can itself be an array, and a type argument can itself be a generic instance. The reader has to keep that recursion intact. At present every array in the sample has a plain element type, and every generic instance has plain arguments, apart from Map's int[]. Suppose a change in the reader flattened a jagged int[][] into a two-dimensional array. Or suppose it dropped the arguments of an inner Dictionary inside a List, or resolved a T buried two levels down into something other than "T". No test would notice.

So the purpose is to widen the sample with the missing forms and give each form a test. I add five public members to Sample<T>. Jagged is an int[][]. Nested is a List<Dictionary<string, T>>. Items is a T[]. Optional is an int?, which in metadata is a generic instance of Nullable`1. Wrap is a static method returning List<T> from a T[] parameter, so a generic instance also appears in a return type and the type parameter appears inside a parameter's array. The class comment lists the signature forms one by one, so it has to list the new ones as well. The file header says Sample<T> has known members and signatures, and it should say which forms those are now.

A constraint comes from the existing members test. It builds a dictionary keyed by member name with ToDictionary, so an overloaded name would throw there. The new members therefore all get distinct names, and none of them clashes with Inner, Grid, Map, Max, Item, TryTake or the Sample`1 constructor. Wrap is the only new method and has no overload.

Each new test would otherwise repeat the same two steps. First it looks up Sample`1 through FindElementByFullName with case-sensitive matching. Then it picks one child by name and casts it to LiteMetaDataTypedMemberElement to read its Type. The generic instance test already does exactly this for Map. I put the two steps into a pair of small instance helpers next to the static TypeOf helper. One returns the member element and the other returns that member's declared ITypeReferenceExpression. They are instance methods because they need _Manager.

The Map test then uses the type helper. It keeps every one of its assertions: the Dictionary`2 name, the count of two, System.String, the array flag and the System.Int32 element. Only the lookup is shared. I considered keeping the Map lookup inline and using the helper only in the new tests. Two ways of reaching the same member in neighbouring tests would be the awkwardness a reader trips over, though, so the helper should serve all of them.

For the jagged array I check two sides. Through the array expression, which the Grid check already reaches by casting MemberType to LiteMetaDataArrayTypeReferenceExpression, the rank is 1, where Grid's is 2. Through the type reference, the type is an array, its element type is again an array, and the element of that is System.Int32. Take Grid, an int[,], and Jagged, an int[][]. Grid gives Rank 2 with a direct int element. Jagged must give Rank 1 with an int[] element. A reader that treated both as "an array of int with two dimensions" would fail on the rank and on the element being an array.

For the nested generic instance, the outer name must be System.Collections.Generic.List`1 with exactly one argument. That argument must be System.Collections.Generic.Dictionary`2 with two arguments of its own, System.String and "T". The last value ties in with the existing rule that a type parameter is named "T" and not resolved further. The new test checks that rule at the second level of nesting, where today it is only checked for a direct parameter. Under the present sample no member has a generic argument that is itself generic, so this shape is simply never read by any test.

Items and Wrap cover the type parameter inside an array. Items must be an array whose element type is named "T". Wrap must be static and have exactly one parameter called "items". That parameter's type must be an array of "T", and its return type must be List`1 with the single argument "T". This is the only place the tests look at a generic instance in a return type. TryTake returns System.Boolean, so the present checks on method types never go past a plain name.

Optional checks a nullable value type. int? must come back as System.Nullable`1 with one argument, System.Int32, not as a bare Int32. The constant Max already shows that the declared type is kept and not widened or narrowed. The nullable case is the analogous risk for generic value types, where a reader might unwrap the instance.

In the members test I sharpen the read check. It already asserts that the internal Hidden is absent and reads the protected Grid. I add a loop that asserts each of the five new names is present, with the name as the failure message, so a missing member is reported by name and not as a later KeyNotFoundException. This does not loosen anything. The Hidden assertion and all the existing lookups stay.

Some things do not change. The new members are public and are not touched by any existing test, so the constructor check on Sample`1, the Item indexer and TryTake's parameters keep their values. The save test asserts the cache file is larger than 1000 bytes. A bigger sample only makes that file larger, so that bound is still met. The cache path, table and rebuild tests do not look at Sample at all.

Wrap needs a body that compiles, and returning a new List<T> over the items is the simplest honest one. The fields stay unassigned, like Grid and Map already are, so the sample keeps its style. No new imports are needed, because List and Dictionary come from System.Collections.Generic, which the file already uses.

@@ -3,8 +3,10 @@
  * manager's parent solution; Dispose clears the manager's references, detaches the solution and
  * deletes the folder, so nothing a test registers or caches reaches the next one. The references
  * under test are the parser's own assembly and this test assembly, whose nested Sample<T> has
- * known members and signatures. Further tests cover where cache files go, saving a model, the XML
- * cache table's round trip and change checks, broken tables, rebuilds and non-assembly files.
+ * known members and signatures: multidimensional and jagged arrays, generic instances nested in
+ * one another, nullable value types and arrays of the type parameter, in fields, parameters and
+ * return types. Further tests cover where cache files go, saving a model, the XML cache table's
+ * round trip and change checks, broken tables, rebuilds and non-assembly files.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,11 @@
 public class AssemblyReferenceTests : IDisposable
 {
 	/// <summary>
-	/// Each member covers one signature form: a nested type, a two-dimensional array, a generic
-	/// instance with an array argument, a long constant, an indexer (read back as "Item"), ref, out
-	/// and params parameters, and an internal method that must not be read.
+	/// Each member covers one signature form: a nested type, a two-dimensional array, a jagged
+	/// array, a generic instance with an array argument, a generic instance nested in another one,
+	/// an array of the type parameter, a nullable value type, a long constant, an indexer (read
+	/// back as "Item"), ref, out and params parameters, a generic instance as a return type, and an
+	/// internal method that must not be read. Names are all distinct, as the tests key members by name.
 	/// </summary>
 	public class Sample<T>
 	{
@@ -32,6 +36,11 @@
 		public const long Max = 5;
 		public string this[int index] { get { return null; } }
 		public static bool TryTake(ref T item, out string text, params object[] rest) { text = null; return false; }
+		public int[][] Jagged;
+		public List<Dictionary<string, T>> Nested;
+		public T[] Items;
+		public int? Optional;
+		public static List<T> Wrap(T[] items) { return new List<T>(items); }
 		internal void Hidden() { }
 	}
 
@@ -113,6 +122,24 @@
 		return ((LiteMetaDataTypedMemberElement)member).MemberType.Name;
 	}
 
+	/// <summary>
+	/// The member of this assembly's Sample`1 with the given name, read through the manager.
+	/// </summary>
+	IElement SampleMember(string name)
+	{
+		IElement sample = _Manager.FindElementByFullName(TestsDll, "AssemblyReferenceTests.Sample`1", true);
+		return sample.Children.GetEnumerable().Single(m => m.Name == name);
+	}
+
+	/// <summary>
+	/// The declared type of the Sample`1 member with the given name: a field's type or a method's
+	/// return type.
+	/// </summary>
+	ITypeReferenceExpression SampleType(string name)
+	{
+		return ((LiteMetaDataTypedMemberElement)SampleMember(name)).Type;
+	}
+
 	[Fact]
 	public void ReadsTheMembersOutsideCodeCanReachWithTheirSignatures()
 	{
@@ -122,6 +149,9 @@
 		// Hidden is internal, so outside code cannot reach it and it is not read; the protected
 		// Grid is.
 		Assert.False(members.ContainsKey("Hidden"));
+		// Every public member of the further signature forms is read as well.
+		foreach (string name in new[] { "Jagged", "Nested", "Items", "Optional", "Wrap" })
+			Assert.True(members.ContainsKey(name), name);
 		LiteMetaDataArrayTypeReferenceExpression grid = (LiteMetaDataArrayTypeReferenceExpression)((LiteMetaDataTypedMemberElement)members["Grid"]).MemberType;
 		Assert.Equal(2, grid.Rank);
 		// The constant keeps its declared type, long.
@@ -144,13 +174,73 @@
 	[Fact]
 	public void AGenericInstanceInASignatureKeepsItsTypeArguments()
 	{
-		IElement sample = _Manager.FindElementByFullName(TestsDll, "AssemblyReferenceTests.Sample`1", true);
-		ITypeReferenceExpression map = ((LiteMetaDataTypedMemberElement)sample.Children.GetEnumerable().Single(m => m.Name == "Map")).Type;
+		ITypeReferenceExpression map = SampleType("Map");
 		Assert.Equal("System.Collections.Generic.Dictionary`2", map.Name);
 		Assert.Equal(2, map.TypeArguments.Count);
 		Assert.Equal("System.String", map.TypeArguments[0].Name);
 		Assert.True(map.TypeArguments[1].IsArrayType);
 		Assert.Equal("System.Int32", map.TypeArguments[1].GetElementType().Name);
+	}
+
+	[Fact]
+	public void AJaggedArrayIsAnArrayOfArraysNotATwoDimensionalOne()
+	{
+		// int[][] has rank one, where the two-dimensional Grid has rank two.
+		LiteMetaDataArrayTypeReferenceExpression jagged = (LiteMetaDataArrayTypeReferenceExpression)((LiteMetaDataTypedMemberElement)SampleMember("Jagged")).MemberType;
+		Assert.Equal(1, jagged.Rank);
+		// Its element type is itself an array, whose element type is int.
+		ITypeReferenceExpression type = SampleType("Jagged");
+		Assert.True(type.IsArrayType);
+		Assert.True(type.GetElementType().IsArrayType);
+		Assert.Equal("System.Int32", type.GetElementType().GetElementType().Name);
+	}
+
+	[Fact]
+	public void GenericInstancesNestedInOneAnotherKeepEveryLevelsArguments()
+	{
+		ITypeReferenceExpression nested = SampleType("Nested");
+		Assert.Equal("System.Collections.Generic.List`1", nested.Name);
+		Assert.Equal(1, nested.TypeArguments.Count);
+		// The list's argument is a generic instance with its own two arguments.
+		ITypeReferenceExpression inner = nested.TypeArguments[0];
+		Assert.Equal("System.Collections.Generic.Dictionary`2", inner.Name);
+		Assert.Equal(2, inner.TypeArguments.Count);
+		Assert.Equal("System.String", inner.TypeArguments[0].Name);
+		// The class's type parameter stays "T" at the second level too.
+		Assert.Equal("T", inner.TypeArguments[1].Name);
+	}
+
+	[Fact]
+	public void ANullableValueTypeIsReadAsAGenericInstance()
+	{
+		// int? is not unwrapped to int: it stays Nullable`1 with int as its one argument.
+		ITypeReferenceExpression optional = SampleType("Optional");
+		Assert.Equal("System.Nullable`1", optional.Name);
+		Assert.Equal(1, optional.TypeArguments.Count);
+		Assert.Equal("System.Int32", optional.TypeArguments[0].Name);
+	}
+
+	[Fact]
+	public void TheTypeParameterInsideArraysAndReturnTypesIsNamedT()
+	{
+		// A field typed T[] is an array whose element type is named "T".
+		ITypeReferenceExpression items = SampleType("Items");
+		Assert.True(items.IsArrayType);
+		Assert.Equal("T", items.GetElementType().Name);
+
+		// A static method takes T[] and returns List<T>.
+		IMethodElement wrap = (IMethodElement)SampleMember("Wrap");
+		Assert.True(wrap.IsStatic);
+		Assert.Equal(1, wrap.Parameters.Count);
+		Assert.Equal("items", wrap.Parameters[0].Name);
+		ITypeReferenceExpression parameter = ((LiteMetaDataTypedMemberElement)wrap.Parameters[0]).Type;
+		Assert.True(parameter.IsArrayType);
+		Assert.Equal("T", parameter.GetElementType().Name);
+		// The return type keeps its type argument, as a field's generic instance does.
+		ITypeReferenceExpression returned = SampleType("Wrap");
+		Assert.Equal("System.Collections.Generic.List`1", returned.Name);
+		Assert.Equal(1, returned.TypeArguments.Count);
+		Assert.Equal("T", returned.TypeArguments[0].Name);
 	}
 
 	[Fact]
